A theme applied live, for a hover preview or a colour drag, overwrites what StageThemeService holds, and there is no way back. If the user cancels, the theme that was saved or loaded before is lost to callers, and so is the look a run started with. `Global` is documented as the persistent theme but returns the unsaved one. Callers need to read the last saved theme, to know whether unsaved live edits exist, and to drop them so overlays return to the earlier look. A successful save should count as accepting them. Existing members must keep returning what they return today.

`ApplyLive` is described as applying a theme without persisting, for hover previews and drag updates. That describes something temporary, but the method does not treat it so. It assigns the theme straight to `_activeRunLook` when a run look is present, and to `_global` otherwise. Each assignment replaces the only reference this service has to the theme that was there before.

The cause is that one field does two jobs. `_global` is the theme that was loaded or saved, and it is also the theme currently being tried out. After a live edit the first meaning is gone, so a cancel button has nothing in the service to go back to. The doc comment on `Global` calls it the persistent global theme, and after a live edit that is simply not true.

Take a saved theme S and two hover previews, A and B. Under the present code `ApplyLive(A)` and `ApplyLive(B)` leave `_global` pointing at B, so `Current` and `Global` both return B, and neither of them gives S back. With the new code the same two calls still make `Current` and `Global` return B, but `SavedGlobal` returns S and `HasLiveEdits` is true. `DiscardLive()` then returns true, and both `Current` and `Global` are S again.

The run look has the same problem. Suppose a run starts with look R over the global theme S, and a live edit applies E. Today `_activeRunLook` becomes E, and the only step back is `ClearRunLook`, which lands on S instead of R. I want discarding to restore R while the run look stays active, so the service also has to remember the look that the run started with.

The obvious fix for `Global` would be to make it return only the saved theme. I decide against that, because callers depend on its present value. The layout editor clones `Global` to get its working theme, and the dashboard reads `SavedPresets` from it. Changing what `Global` returns during a live edit could alter both without any error. I keep its result, correct its comment, and offer the saved theme through the separate `SavedGlobal` property.

I also consider leaving the undo to each caller, which would remember `Current` before its first preview. That puts the burden in the wrong place: a caller cannot tell whether `Current` is already somebody else's unsaved edit, and it would have to track run looks as well. The service is where loading, saving, live edits and run looks meet, so it is the one place that knows which theme is settled.

For the state itself, I leave `_global` and `_activeRunLook` as the effective themes and put a reference point beside each: `_savedGlobal` and `_acceptedRunLook`. A live edit moves only the effective field, and a load, a save or a run change moves the reference point too. No extra flag is needed, because an edit is pending exactly when one of the two pairs holds different instances. The constructor points `_savedGlobal` at the same default instance as `_global`, so a fresh service reports no edits. The two run fields are always both null or both set, so a discard cannot switch a run look on or off.

Saving needs a decision during a run. `SaveAsync` writes the global theme, yet `Current` keeps returning the run look, including any live edit made to it. If I settled only the global side, a dialog that saves and then discards on closing would throw away a look that the user has just confirmed. So a successful save also makes the current run look the accepted one. In the example with R and E, saving E leaves `Current` at E as it does today, and a later `DiscardLive()` returns false. If the store throws, none of these fields is touched, so the live edits are still pending and can still be dropped.

`DiscardLive` drops edits on both sides, not only on the side that `ApplyLive` would write to at that moment. Otherwise a global edit made before a run starts would survive a cancel during the run and reappear after `ClearRunLook`. In that case `Current` may be the same before and after the discard, and handlers are still notified, which only costs them a refresh. When nothing is pending, the method returns false and raises nothing. A caller that wants to undo one hover but keep earlier drag edits should apply its own working theme again instead of discarding.

Loading keeps its present effect: the theme from the store replaces whatever `_global` holds, including a live edit made before the load. The loaded theme becomes the saved reference as well. Starting or clearing a run look likewise overwrites any edit to the previous look, as it does now, and sets the accepted look to match.

There is a threading side to this. The awaits in `InitializeAsync` and `SaveAsync` use `ConfigureAwait(false)`, so the assignments after them can run on a pool thread while the UI applies a live edit. Today each operation sets a single reference. Now some set two or three fields that must agree, so I guard these updates with a small private lock. `ThemeChanged` is raised after the lock is released, so a handler can call back into the service or wait on another thread without holding it. `Current` and `Global` keep reading the fields directly.

One limit deserves a comment in the code: the service keeps references and not copies. If a caller saves an instance and then goes on changing that same object, the saved theme changes with it, `HasLiveEdits` stays false and nothing can be restored. The editor starts from a clone, which fits, but it also passes its working theme to `SaveAsync`, so it probably needs a new clone before editing on after a save. I state the rule on `ApplyLive`, because that is where a caller would break it.

Tests should cover the S, A, B sequence, including the `SavedGlobal` and `HasLiveEdits` values before and after the discard. They should also check that R comes back during a run with `HasActiveRunLook` still true, that a global edit made before a run is gone after a discard and `ClearRunLook`, and that a successful save leaves nothing to discard. Two negative cases matter as well: a discard with nothing pending returns false without raising `ThemeChanged`, and a save that throws keeps the live edit pending.

@@ -17,11 +17,22 @@
     private readonly SemaphoreSlim _initGate = new(1, 1);
     private StageLayoutTheme _global = new();
     private StageLayoutTheme? _activeRunLook;
+
+    // What DiscardLive goes back to. ApplyLive moves only _global or _activeRunLook, so a live edit
+    // is pending exactly when one of them differs from its counterpart here.
+    private StageLayoutTheme _savedGlobal;
+    private StageLayoutTheme? _acceptedRunLook;
+
+    // Keeps the four theme fields consistent when a load or save finishes on a pool thread during
+    // a live edit. Never held while ThemeChanged handlers run.
+    private readonly object _stateLock = new();
     private bool _initialized;
 
     public StageThemeService(StageLayoutStore store)
     {
         _store = store ?? throw new ArgumentNullException(nameof(store));
+        // Same instance as _global, so a new service reports no live edits.
+        _savedGlobal = _global;
     }
 
     /// <summary>Fires whenever <see cref="Current"/> changes (preset applied, color edited, etc.).</summary>
@@ -33,11 +44,37 @@
     /// </summary>
     public StageLayoutTheme Current => _activeRunLook ?? _global;
 
-    /// <summary>The persistent global theme, regardless of any active run snapshot.</summary>
+    /// <summary>
+    /// The global theme, regardless of any active run snapshot. Includes live edits that are not
+    /// saved yet; see <see cref="SavedGlobal"/> for the theme without them.
+    /// </summary>
     public StageLayoutTheme Global => _global;
+
+    /// <summary>
+    /// The global theme as last loaded or saved, without live edits. A default theme until
+    /// <see cref="InitializeAsync"/> has completed.
+    /// </summary>
+    public StageLayoutTheme SavedGlobal => _savedGlobal;
 
     /// <summary>True when a per-run look is currently snapshotted.</summary>
     public bool HasActiveRunLook => _activeRunLook is not null;
+
+    /// <summary>
+    /// True while a theme from <see cref="ApplyLive"/> is in place, on the global theme or on the
+    /// run look, that neither <see cref="SaveAsync"/> has accepted nor <see cref="DiscardLive"/>
+    /// has dropped.
+    /// </summary>
+    public bool HasLiveEdits
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return !ReferenceEquals(_global, _savedGlobal)
+                    || !ReferenceEquals(_activeRunLook, _acceptedRunLook);
+            }
+        }
+    }
 
     /// <summary>Loads the persisted theme once. Safe to call many times.</summary>
     public async Task<StageLayoutTheme> InitializeAsync()
@@ -54,7 +91,12 @@
             await _store.EnsureLoadedAsync().ConfigureAwait(false);
             // A store with nothing persisted yields a default theme, so Global is never null after
             // initialization.
-            _global = _store.Current ?? new StageLayoutTheme();
+            var loaded = _store.Current ?? new StageLayoutTheme();
+            lock (_stateLock)
+            {
+                _global = loaded;
+                _savedGlobal = loaded;
+            }
             _initialized = true;
         }
         finally
@@ -78,25 +120,58 @@
         await _store.SaveAsync(theme).ConfigureAwait(false);
         // Assigned only after the store save completes; if saving throws, Global and listeners
         // keep the previous theme.
-        _global = theme;
-        RaiseChanged();
-    }
-
-    /// <summary>Apply a theme without persisting. Used for hover-preview and drag updates.</summary>
+        lock (_stateLock)
+        {
+            _global = theme;
+            _savedGlobal = theme;
+            // Saving during a run also settles live edits to the run look, so a DiscardLive that
+            // follows the save does not take back what the user just confirmed.
+            _acceptedRunLook = _activeRunLook;
+        }
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Apply a theme without persisting. Used for hover-preview and drag updates. Undone by
+    /// <see cref="DiscardLive"/>. Themes are kept by reference, so pass a different instance from
+    /// the saved one; changes made inside the saved instance itself cannot be undone.
+    /// </summary>
     public void ApplyLive(StageLayoutTheme theme)
     {
         if (theme is null) return;
-        // While a run look is snapshotted, live edits change that snapshot and leave the global
-        // theme untouched, so ClearRunLook still reverts to the unedited global.
-        if (_activeRunLook is not null)
-        {
-            _activeRunLook = theme;
-        }
-        else
-        {
-            _global = theme;
-        }
-        RaiseChanged();
+        lock (_stateLock)
+        {
+            // While a run look is snapshotted, live edits change that snapshot and leave the global
+            // theme untouched, so ClearRunLook still reverts to the unedited global.
+            if (_activeRunLook is not null)
+            {
+                _activeRunLook = theme;
+            }
+            else
+            {
+                _global = theme;
+            }
+        }
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Drop all unsaved live edits: the global theme returns to <see cref="SavedGlobal"/> and an
+    /// active run look to the one last snapshotted or accepted by a save. Returns false, without
+    /// raising ThemeChanged, when there is nothing to drop.
+    /// </summary>
+    public bool DiscardLive()
+    {
+        lock (_stateLock)
+        {
+            if (!HasLiveEdits) return false;
+            // Both are restored, so a global edit made before the run started does not reappear
+            // after ClearRunLook.
+            _global = _savedGlobal;
+            _activeRunLook = _acceptedRunLook;
+        }
+        RaiseChanged();
+        return true;
     }
 
     /// <summary>Snapshot a theme as the per-run look (called when a new run starts).</summary>
@@ -104,14 +179,22 @@
     {
         // A null argument here behaves like ClearRunLook, since Current then falls back to the
         // global theme.
-        _activeRunLook = runLook;
+        lock (_stateLock)
+        {
+            _activeRunLook = runLook;
+            _acceptedRunLook = runLook;
+        }
         RaiseChanged();
     }
 
     /// <summary>Drop the per-run snapshot and revert to <see cref="Global"/>.</summary>
     public void ClearRunLook()
     {
-        _activeRunLook = null;
+        lock (_stateLock)
+        {
+            _activeRunLook = null;
+            _acceptedRunLook = null;
+        }
         RaiseChanged();
     }
 
